The alert device view model exposes its alerts only as a raw collection. A view that wants to show how many alerts a device has, or hide a device section when it has none, must count the collection itself. It also gets no change notification when alerts are added to or removed from the existing collection, because only replacing the collection raises one. The view model should offer the current alert count and a yes/no "has alerts" value, and both should stay up to date when the collection is replaced and when its items change.

Today `AlertDeviceVM` holds its alerts in `_Alerts`, an `ObservableCollection<AlertVM>`. The `Alerts` setter stores the value and raises `PropertyChanged` for "Alerts". Nothing in the class reacts to changes inside the collection. The view model already keeps derived state for display: `NameAndPort` is built from `Name` and `Port`, and both setters raise its notification. There is no derived state for the alerts, though. A binding that needs "how many alerts" has to go through `Alerts.Count`, or through a converter that walks the collection.

This matters because of how the manager fills these objects. It assigns `Alerts = new ObservableCollection<AlertVM>()` and then calls `Alerts.Add(alertVM)` on the collection it just assigned. So the only "Alerts" notification fires while the collection is still empty. Every later addition goes through the collection's own `CollectionChanged` event, which the view model never relays as a property change. A count shown next to the device name, or a visibility bound to "has any alerts", would therefore be computed against the empty state and depend on the view re-reading it later.

I plan two read-only properties. `AlertCount` returns the collection's `Count`, or 0 when `_Alerts` is null. `HasAlerts` is true when `AlertCount` is greater than zero. The null case is real: `_Alerts` starts as null and stays null until a caller assigns it. The count should read as 0 there, not throw.

To keep them current, the `Alerts` setter needs to manage a subscription. Before storing a new value, it detaches a handler from the old collection's `CollectionChanged`, if there is an old collection. After storing, it attaches the handler to the new one, if it is not null. Then it raises "Alerts" as before, plus "AlertCount" and "HasAlerts". The handler does the same for item-level changes: it raises "AlertCount" and "HasAlerts". It does not raise "Alerts", because the collection reference has not changed. Unsubscribing from the old collection matters. Otherwise a discarded collection would keep firing notifications into this view model and keep a reference chain alive. I use `this._Alerts` directly in the setter and the getters to match how the file already reads its fields. The handler signature needs `NotifyCollectionChangedEventArgs`, which means importing `System.Collections.Specialized`.

I considered computing the count in a converter, as the view already does for messages. That keeps the logic out of the view model, but a converter bound to `Alerts` is evaluated only when "Alerts" changes, so it hits the same stale-empty problem. I also considered raising "Alerts" from the collection handler, so that existing bindings re-evaluate. That would make list views rebind the whole collection on every add, which is wasteful and changes behaviour that current bindings get. Dedicated properties with their own notifications avoid both issues. They leave `Alerts` and `NameAndPort` exactly as they are, and callers see nothing different unless they bind to the new members.

Take the manager's sequence. It assigns an empty collection, then adds one `AlertVM`. Under the present lines, a binding to `Alerts.Count` sees 0 at assignment time, and the add raises no property change on the view model. Under the new lines, assignment raises "AlertCount" with value 0 and "HasAlerts" with false. The add then fires `CollectionChanged`, and the handler raises both again: `AlertCount` is now 1 and `HasAlerts` is true. A second example: if the collection is later replaced with null, the setter unhooks the old collection, and the reads return 0 and false instead of failing.

Edge cases. Assigning the same collection instance again would unsubscribe and resubscribe the same handler, leaving exactly one subscription, so there is no double firing. `Reset` actions, such as `Clear()`, arrive through the same event and are covered. Since `AlertCount` is computed on read, it is never out of sync with the collection. Only the timing of the notification depends on the subscription.

A test should assign an empty collection and then add two alerts, checking that `AlertCount` is reported as 0, 1, then 2, and that `HasAlerts` changes from false to true. It should also replace the collection, add to the old one, and assert that no notification arrives from it. Finally, it should check that a fresh instance with no `Alerts` assigned reports 0 and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using EasyPrinterManagerV2.ViewModel.Common;
 using EasyPrinterManagerV2.Model.Common;
@@ -74,8 +75,29 @@
             }
             set
             {
+                if (this._Alerts != null)
+                    this._Alerts.CollectionChanged -= this.OnAlertsCollectionChanged;
                 this._Alerts = value;
+                if (this._Alerts != null)
+                    this._Alerts.CollectionChanged += this.OnAlertsCollectionChanged;
                 this.OnPropertyChanged("Alerts");
+                this.OnPropertyChanged("AlertCount");
+                this.OnPropertyChanged("HasAlerts");
+            }
+        }
+
+        public int AlertCount
+        {
+            get
+            {
+                return this._Alerts == null ? 0 : this._Alerts.Count;
+            }
+        }
+        public bool HasAlerts
+        {
+            get
+            {
+                return this.AlertCount > 0;
             }
         }
 
@@ -113,6 +135,16 @@
 
         #endregion
 
+        #region Event Handlers
+
+        private void OnAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("AlertCount");
+            this.OnPropertyChanged("HasAlerts");
+        }
+
+        #endregion
+
         public Device DeviceModel = null;
     }
 }
